The store settings object can hold values the retail screens cannot use. The product image folder and store shipment form paths start as null, while every other string setting starts empty, so code that reads them without a null check can fail on a freshly built object. The discount cap and the return validity in days also accept negative numbers, which mean nothing for a store and get saved as they are. The settings object should always hold usable values: those two paths never null, and the two numbers never below zero.

Apart from the store code, the settings class gives every string property but two an empty-string initializer. The exceptions are urunResimKlasorYolu and magazaSevkFisiFormYolu, which have no initializer. A comment even points this out: they "start as null, not as empty strings." So a screen that builds a path from the image folder, or checks whether the shipment form path is set with a plain length or equality test, behaves one way for the other paths and fails for these two. Even if they start empty, nothing stops a caller from assigning null later.

The numeric settings have a related gap. maxDipIskontoOrani is a decimal cap on the footer discount, and iadeGecerlilikGunSayisi is a number of days a return stays valid. Both are auto-properties with no check, so -5 and -3 are stored without complaint. The data layer probably passes iadeGecerlilikGunSayisi straight into a SqlParameter on save, so a negative day count goes to the database unchanged. A negative cap or a negative validity period has no sensible meaning for the sales screens.

I will give the two path properties backing fields that start as "" and store null as "". That matches the rest of the string settings. For the two numbers, I will use backing fields whose setters store any negative value as 0. I prefer this quiet normalisation to throwing ArgumentOutOfRangeException. The loader sets these properties while it reads a row, and an exception there would drop the whole store's settings over a single bad column. Clamping keeps loading working and still leaves the object consistent. I am not adding an upper bound to the discount cap. This class does not say whether the ratio is a percentage or a fraction, so any ceiling I chose would be a guess.

Here is what changes for a caller. new cs_depoParametre().urunResimKlasorYolu is null today and will be "". Assigning null to magazaSevkFisiFormYolu leaves null today and will leave "". Setting maxDipIskontoOrani to -5 now reads back -5 and will read back 0. Setting iadeGecerlilikGunSayisi to -3 now sends -3 to the save parameter and will send 0. Positive values such as 15 for the discount or 30 for the days behave exactly as before. So does 0, which is still the default for both.

The property names and types stay the same, and so do the public getters and setters. The loader lines assign results of ToString() and Convert calls, and the save lines read the same properties into SqlParameter. All of them still compile and get the same values for any non-negative input. Because the string settings are read from the row with ToString(), which already turns DBNull into "", loading does not change for them. The only visible difference is the null-to-empty and negative-to-zero normalisation described above.

The comments need updating. The comment above the two paths states they start as null, which will no longer be true, so I will replace it with one that describes the empty default and the null coercion. The header says "Most string settings start empty" and that "numbers start at 0". I will reword it to say that every string setting except the store code starts empty and is never null, and that the numbers never drop below zero. The remark about the audit timestamps stays as it is.

A test should check that a new object returns "" for both path properties. It should check that assigning null to each of them reads back "". It should check that -0.01m for the discount and -1 for the days read back as 0. It should also confirm that ordinary values such as 12.5m and 30 are stored exactly as given, so the clamping touches nothing else.

@@ -1,8 +1,9 @@
 /*
  * Holds a store's settings for retail screens: active and default price types, a discount cap, a
  * default customer and movement type, payment type names, form file paths and permission flags.
- * Most string settings start empty, numbers start at 0 and every flag starts false. Audit
- * timestamps default to the time the object is built.
+ * Every string setting except the store code starts empty and is never null, numbers start at 0
+ * and never go below 0, and every flag starts false. Audit timestamps default to the time the
+ * object is built.
  */
 using System;
 
@@ -13,7 +14,16 @@
         public string depoKodu { get; set; }
         public string aktifFiyatTipleri { get; set; } = "";
         public string varsayilanFiyatTipi { get; set; } = "";
-        public decimal maxDipIskontoOrani { get; set; } = 0;
+        private decimal _maxDipIskontoOrani = 0;
+        /// <summary>
+        /// Upper limit for the footer discount. A negative cap means nothing to the sales screens,
+        /// so negative values are stored as 0.
+        /// </summary>
+        public decimal maxDipIskontoOrani
+        {
+            get { return _maxDipIskontoOrani; }
+            set { _maxDipIskontoOrani = value < 0 ? 0 : value; }
+        }
         public string varsayilanMusteriKodu { get; set; } = "";
         public string varsayilanHareketTipi { get; set; } = "";
         public string iadeOdemeSekli { get; set; } = "";
@@ -24,14 +34,32 @@
         public string hediyeCekiFormYolu { get; set; } = "";
         public string iadeCekiFormYolu { get; set; } = "";
         public string transferFisiFormYolu { get; set; } = "";
+        private string _urunResimKlasorYolu = "";
+        private string _magazaSevkFisiFormYolu = "";
         /// <summary>
-        /// Unlike the string settings above, this one and the next have no initializer, so they
-        /// start as null, not as empty strings.
+        /// Like the string settings above, this one and the next start empty, and a null value is
+        /// stored as an empty string so readers never have to check for null.
         /// </summary>
-        public string urunResimKlasorYolu{ get; set; }
-        public string magazaSevkFisiFormYolu { get; set; }
+        public string urunResimKlasorYolu
+        {
+            get { return _urunResimKlasorYolu; }
+            set { _urunResimKlasorYolu = value ?? ""; }
+        }
+        public string magazaSevkFisiFormYolu
+        {
+            get { return _magazaSevkFisiFormYolu; }
+            set { _magazaSevkFisiFormYolu = value ?? ""; }
+        }
         
-        public int iadeGecerlilikGunSayisi { get; set; } = 0;
+        private int _iadeGecerlilikGunSayisi = 0;
+        /// <summary>
+        /// Number of days a return stays valid. Negative values are stored as 0.
+        /// </summary>
+        public int iadeGecerlilikGunSayisi
+        {
+            get { return _iadeGecerlilikGunSayisi; }
+            set { _iadeGecerlilikGunSayisi = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// Every flag defaults to false, so each option stays off until it is loaded or set.
         /// </summary>
